The sell dialog's buyer list is wired to exactly five fixed seats. Opening it in a game whose player list has fewer than five entries fails as soon as the page is built. The confirmation prompt says only "Продать?" and never names the buyer, so a mis-tap is easy to confirm. Answering "Нет" closes the whole dialog instead of going back to the list, and a click for a seat that is not a valid buyer still goes through.

The list should follow the real seats: seats that do not exist stay hidden, the prompt names the buyer, declining returns to the list, and only a valid buyer can receive the company.

The constructor handles the five rows by hand. Each seat gets two statements: it sets `gridN.IsVisible` from `state.players[i].Active && iCurrentPlayer != i`, and it copies `players[i].Name` into `entryPlayerN` when that seat is active. The indices 0 to 4 are written out literally, and the comment above them already admits the weakness: "players needs at least five entries". `players` is indexed with square brackets, so it is probably a list or an array. In either case, a game with three seats throws on `state.players[3]` while the page is being constructed. The caller awaits `PushModalAsync(new SellCompanyPage(...))`, so the modal never appears, and the user sees the sell action fail with no explanation.

The first goal is to let the seats drive the rows, with no fixed count baked in. The page still has exactly five grids and five entries in its markup, and I am not touching the markup, so the number of rows that can show stays at five. What changes is that a row whose seat index is not covered by `players` stays hidden instead of crashing. Right after `InitializeComponent()` I collect the five grids and the five entries into two arrays in seat order. A single loop then replaces the five copied blocks. The loop bound is the row count, and a `seatCount` clamps it to `Math.Min(rows.Length, players.Count())`. Rows at or past `seatCount` get `IsVisible = false` and are skipped. Rows below it get the same two treatments the hand-written code gives them today.

I store the grids as `VisualElement[]` rather than assuming a concrete grid type. `IsVisible` is all I need from them, and that type covers whatever container the markup uses. The entries are stored as `Entry[]`, which matches how `entryPlayerN.Text` is used now and how the fields are named. That assumption is probably right but should be checked against the markup before merging.

For the count I add `using System.Linq;` and call `Count()`. I do not pick between `.Count` and `.Length`, because I would only be guessing which collection type `GameState` uses. The extension method works for an array and for any list. This is the one new import and it is justified by this change alone.

The second goal is about what happens when a row's button is clicked. The visibility rule "active and not the seller" is currently written five times. Sell does not check it at all and trusts that a hidden row cannot be clicked. I pull the rule into a private `IsBuyer(int)`. It is true when the index is in range for `players`, the seat is `Active`, and it is not `iCurrentPlayer`. The constructor loop uses it for visibility, so the two can never drift apart. Sell checks it first and returns quietly when the seat is not a buyer. Quietly means no alert and no pop. The five click handlers and their names stay as they are, because the markup binds to them by name.

The third goal is the prompt. It now reads "Продать игроку {name}?", with the buyer's `Name` taken from `players[iPlayer]`. The title "Продажа игроку" and the button labels "Да" and "Нет" stay the same. I take the name from the game state rather than from the entry on screen. The entry may be editable, and the prompt should name the seat that will actually receive the company.

The fourth goal is the cancel path. Today `PopModalAsync` runs after the `if` whatever the answer, and the comment says so outright. That makes "Нет" behave exactly like the page's cancel button, so a user who hesitates over one buyer has to reopen the dialog to choose another. The page already has a dedicated cancel button wired to `btnCancel_ClickedAsync`, so a separate way to leave is not needed. I invert the condition: on "Нет" Sell returns and the list stays up. On "Да" it calls `SellCompanyToPlayer(sId, iCurrentPlayer, iPlayer)` with the same arguments as before and then pops the modal. The old comment about closing after both answers becomes false, so it goes. The summary on Sell and the file header now describe the new flow.

I considered generating the rows in code from `players`, the way the parameterless constructor builds a button. That would drop the five-row ceiling as well. But it throws away the compiled markup and its layout, it changes what the page looks like, and it is far larger than the problem calls for. Keeping the markup and looping over its named rows fixes the crash and the duplication while the page looks the same.

I also considered leaving the constructor as it was and just wrapping each seat in a bounds check. That would be five more copies of the same condition, and it would still leave Sell unguarded. The loop plus one predicate covers both.

Here is a normal game: five seats, all active, `iCurrentPlayer` 2. Before, grids 1, 2, 4 and 5 are visible, grid3 is hidden, and all five entries get names. After, `seatCount` is 5, `IsBuyer` is true for 0, 1, 3 and 4 and false for 2, and the names are filled for all five active seats. The visible result is identical.

Now take three seats with `iCurrentPlayer` 0 and seat 1 inactive. Before, the constructor fills rows 1 to 3 and then throws on `players[3]`. After, `seatCount` is 3. Row 1 is hidden because seat 0 is the seller, and its entry still gets the seller's name, as the existing comment promised. Row 2 is hidden because seat 1 is inactive. Row 3 is visible with seat 2's name. Rows 4 and 5 are hidden.

In the same game, tapping row 3 and answering "Нет" used to close the dialog. Now it leaves the dialog open on the same list. Answering "Да" sells to seat 2 and closes, exactly as before.

There are a few edge cases. If every other seat is inactive, no row is visible and only the cancel button remains, which is no worse than today. If the game state changes while the page is open, for example a seat is deactivated, the guard in Sell refuses the sale instead of selling to an inactive player. The parameterless constructor never calls `InitializeComponent`, so the arrays stay null there. Nothing on that path reads them, because its only button touches its own text and colour. I note this on the field comment so nobody assumes otherwise.

Tests should pin down four things. Building the page with fewer than five players must not throw, and must hide the rows past the end. The seller's row must be hidden while the seller's name is still written. Sell on an inactive seat, on the seller's own seat, or on an out-of-range index must not call `SellCompanyToPlayer` and must not pop. Declining the prompt must leave the page pushed, while confirming must call `SellCompanyToPlayer` once with the current player as seller and then pop.

@@ -1,12 +1,15 @@
 /*
  * Modal page that lets the current player sell a company to another active player. The constructor
  * shows one row for each active seat other than the current player's and fills in that player's
- * name. Each row's button passes its zero-based seat index to Sell. Sell asks for confirmation,
- * calls GameState.SellCompanyToPlayer with the company id and both seat indices, then closes the
- * modal. A parameterless constructor builds a single-button page in code instead of loading the
- * XAML.
+ * name; rows for seats beyond the number of players stay hidden. Each row's button passes its
+ * zero-based seat index to Sell. Sell checks that the seat is still a valid buyer, asks for
+ * confirmation naming the buyer, and only on "Да" calls GameState.SellCompanyToPlayer with the
+ * company id and both seat indices and closes the modal; "Нет" leaves the list open so another
+ * buyer can be chosen. A parameterless constructor builds a single-button page in code instead of
+ * loading the XAML.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +25,12 @@
         /// Company id, passed unchanged to SellCompanyToPlayer.
         /// </summary>
         string sId;
+        /// <summary>
+        /// Row containers and name entries, indexed by zero-based seat. Filled in the constructor
+        /// after InitializeComponent; null for the parameterless constructor, which never reads them.
+        /// </summary>
+        VisualElement[] rows;
+        Entry[] names;
 
         public SellCompanyPage(GameState state, string companyId)
         {
@@ -29,36 +38,39 @@
             this.sId = companyId;
             InitializeComponent();
 
-            // A row is hidden for inactive players and for the seller. With iCurrentPlayer 2,
-            // grid3 stays hidden even if player 3 is active. Indices 0 to 4 are read, so players
-            // needs at least five entries.
-            grid1.IsVisible = state.players[0].Active && this.gameState.iCurrentPlayer != 0;
-            // The name is filled in for every active player, including the seller, whose row is
-            // hidden.
-            if (state.players[0].Active == true)
+            this.rows = new VisualElement[] { grid1, grid2, grid3, grid4, grid5 };
+            this.names = new Entry[] { entryPlayer1, entryPlayer2, entryPlayer3, entryPlayer4, entryPlayer5 };
+
+            // A row is shown only for a buyer: an existing, active seat that is not the seller.
+            // With iCurrentPlayer 2, grid3 stays hidden even if player 3 is active. Rows for seats
+            // past the end of players stay hidden, so fewer than five players is fine.
+            int seatCount = Math.Min(this.rows.Length, state.players.Count());
+            for (int i = 0; i < this.rows.Length; i++)
             {
-                entryPlayer1.Text = state.players[0].Name;
+                if (i >= seatCount)
+                {
+                    this.rows[i].IsVisible = false;
+                    continue;
+                }
+                this.rows[i].IsVisible = this.IsBuyer(i);
+                // The name is filled in for every active player, including the seller, whose row
+                // is hidden.
+                if (state.players[i].Active == true)
+                {
+                    this.names[i].Text = state.players[i].Name;
+                }
             }
-            grid2.IsVisible = state.players[1].Active && this.gameState.iCurrentPlayer != 1;
-            if (state.players[1].Active == true)
-            {
-                entryPlayer2.Text = state.players[1].Name;
-            }
-            grid3.IsVisible = state.players[2].Active && this.gameState.iCurrentPlayer != 2;
-            if (state.players[2].Active == true)
-            {
-                entryPlayer3.Text = state.players[2].Name;
-            }
-            grid4.IsVisible = state.players[3].Active && this.gameState.iCurrentPlayer != 3;
-            if (state.players[3].Active == true)
-            {
-                entryPlayer4.Text = state.players[3].Name;
-            }
-            grid5.IsVisible = state.players[4].Active && this.gameState.iCurrentPlayer != 4;
-            if (state.players[4].Active == true)
-            {
-                entryPlayer5.Text = state.players[4].Name;
-            }
+        }
+
+        /// <summary>
+        /// True when iPlayer is an existing, active seat other than the seller's.
+        /// </summary>
+        bool IsBuyer(int iPlayer)
+        {
+            return iPlayer >= 0
+                && iPlayer < this.gameState.players.Count()
+                && this.gameState.players[iPlayer].Active
+                && this.gameState.iCurrentPlayer != iPlayer;
         }
 
         void btnPlayer1_Clicked(object sender, EventArgs e)
@@ -87,15 +99,22 @@
         }
 
         /// <summary>
-        /// iPlayer is the buyer's zero-based seat and iCurrentPlayer is the seller.
+        /// iPlayer is the buyer's zero-based seat and iCurrentPlayer is the seller. A seat that is
+        /// not a valid buyer is ignored. The page closes only after a confirmed sale; answering
+        /// "Нет" keeps the buyer list open.
         /// </summary>
         async void Sell(int iPlayer)
         {
-            if (await DisplayAlert("Продажа игроку", "Продать?", "Да", "Нет"))
+            if (!this.IsBuyer(iPlayer))
             {
-                this.gameState.SellCompanyToPlayer(this.sId, this.gameState.iCurrentPlayer, iPlayer);
+                return;
             }
-            // Runs after both "Да" and "Нет", so one choice always closes the page.
+            string sBuyer = this.gameState.players[iPlayer].Name;
+            if (!await DisplayAlert("Продажа игроку", $"Продать игроку {sBuyer}?", "Да", "Нет"))
+            {
+                return;
+            }
+            this.gameState.SellCompanyToPlayer(this.sId, this.gameState.iCurrentPlayer, iPlayer);
             await Navigation.PopModalAsync();
         }
 
